Pressing Cancel in the journal editor takes the user back to the list. What they had typed is still held in the form, but nothing lets them return to it: New and Edit both reload the form. A stray Cancel therefore costs them their place in a half-written entry.

Offer an optional button on the list view that reopens the cancelled form exactly as it was left. It should show only while there is such a form to go back to, and not once that form's entry may have been deleted. Screens without the button must keep working as they do today.

Cancel today does one thing: it calls SwitchToView with LIST_VIEW. It neither saves nor resets the editor, and the comment above it says the unsaved form contents are kept until the next Setup. So the text survives a Cancel, at least for a while.

The trouble is that every route back into the editor destroys that state. NewJournalEntryClick first calls SaveProgressIfNecessary, then switches, then calls Setup(null). EditJournalEntryClick switches and calls Setup with the selected entry, and its own comment says it does so without saving what the editor held before. No handler opens the editor and leaves the form alone, so the kept contents are out of the user's reach as something to carry on with.

The missing piece is small: a handler that switches to EDIT_ENTRY and does not call Setup. I add ResumeOnClick for that, public and parameterless like the neighbouring handlers, so it can be hooked to a button in the same way they probably are. The button itself is a new serialized reference on the controller.

I considered copying the form into a draft object on Cancel and loading it back later. That would need knowledge of the editor's fields, which belongs to the editor, and it would duplicate contents that are already being kept. I also considered letting Edit skip Setup after a Cancel, but then a user who selects a different entry and presses Edit would get the wrong form. A separate, explicit action leaves New and Edit meaning what they mean now.

The controller has to know when the offer is valid, so it keeps a flag, _hasCancelledForm. Cancel sets it before switching, because SwitchToView reads it to decide whether the button is shown. New and Edit clear it once Setup has replaced the form. View-log and Submit clear it because they hand the form to the editor's saving calls, and after that there is no cancelled work left to offer. Resuming clears it too, and a second Cancel sets it again.

Deletion needs some care. The header comment lists a delete button among the things this screen toggles, and it is usable from the list, which is exactly where the resume button appears. If someone cancels an edit of an existing entry, deletes that entry and then resumes, they would be editing something that is gone. I therefore remember whether the form was last loaded by New or by Edit, and when delete is clicked I withdraw the offer in the Edit case. A cancelled new entry has no stored counterpart, so its offer survives a deletion.

That rule is deliberately cautious. It does not compare the deleted entry with the one in the form, so deleting an unrelated entry also withdraws the offer for a cancelled edit. If the delete button opens a confirmation first, the offer goes even when the user backs out of it. Losing a shortcut in those cases is milder than reopening a deleted entry, and a precise comparison would depend on how the list updates its selection during a deletion.

Take a user who presses New, types a title of "Trip" and presses Cancel. Under the present lines the list appears, and pressing New again runs SaveProgressIfNecessary and then Setup(null), so the form on screen is a fresh one. With the new lines the flag is true when SwitchToView runs with LIST_VIEW, so the button becomes active. Clicking it sets the flag to false and opens the editor with no Setup call, so "Trip" should still be there.

Now take a user who presses Edit on an entry, cancels, and clicks delete. Today the delete click has no effect on this controller's state, because it holds none about the form. With the new lines _formIsExistingEntry is true, so the flag drops to false and the button is hidden at once, without waiting for another view switch. If the same user had started from New, _formIsExistingEntry would be false and the button would stay where it was.

Existing scenes have nothing assigned to the new reference, so the helper that shows or hides the button does nothing when it is unset. In such a scene the flags change but nothing on screen depends on them, and the existing handlers make the same editor calls in the same order. I leave the saving behaviour alone, including the fact that New still calls SaveProgressIfNecessary on a form that was cancelled earlier. Whether a cancelled form ought to be saved there is a separate question.

There are two limits I accept. The controller does not know whether the form has any text in it, so cancelling an untouched form also offers to resume it, which merely reopens an untouched form. The feature also relies on the editor keeping its fields while its object is inactive. The comment on Cancel says the contents are kept, but it is still worth checking that the editor does not reset itself when it becomes active again.

A test should pin down that the button is hidden at start, appears after Cancel, and is hidden after each of resume, New, Edit, view-log and Submit followed by a return to the list. For New and Edit that return has to go through view-log or Submit, since a further Cancel rightly brings the offer back. It should also check that resuming leaves the form untouched, that delete withdraws a cancelled edit but not a cancelled new entry, that calling the resume handler with nothing cancelled leaves the list in place, and that every handler runs with the button unassigned.

@@ -3,7 +3,8 @@
  * the buttons that move between them. SwitchToView toggles both panels, the avatar, the delete,
  * submit and cancel buttons, and the log buttons, and moves the button row. The new, edit,
  * view-log, cancel and submit handlers decide whether to save the editor before switching and
- * which entry the editor is loaded with.
+ * which entry the editor is loaded with. After a cancel, the optional resume button reopens the
+ * editor with the form as it was left.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	[SerializeField] Toggle _editEntryTgl;
 	[SerializeField] Button _individualLogBtn;
 	[SerializeField] Button _allLogsBtn;
+	// Optional. Shown on the list view while a cancelled form can be reopened.
+	[SerializeField] Button _resumeBtn;
+
+	// True from Cancel until the form is resumed, loaded again or saved.
+	bool _hasCancelledForm;
+	// True when the form was last loaded by Edit, false when it was loaded for a new entry.
+	bool _formIsExistingEntry;
 
 	const float BUTTONS_POS_TOP = 626;
 	const float BUTTONS_POS_BOTTOM = 382;
@@ -76,6 +84,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// The cancelled form may belong to the entry that is being deleted.
+		DeleteBtn.onClick.AddListener(WithdrawResumeOnDelete);
 		// The screen always starts on the list view.
 		SwitchToView(JournalTabs.LIST_VIEW);
 	}
@@ -101,7 +111,39 @@
 		ButtonsRow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, buttonsY);
 
 		AvatarView.gameObject.SetActive(toListVisible);
+		SetResumeVisible(toListVisible && _hasCancelledForm);
 		Debug.Log(to.ToString());
+	}
+
+	void SetResumeVisible(bool visible)
+	{
+		// Scenes without a resume button leave the field unassigned.
+		if (_resumeBtn != null)
+		{
+			_resumeBtn.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Records that Setup replaced the form, so an earlier cancelled form can no longer be resumed.
+	/// </summary>
+	void OnFormLoaded(bool isExistingEntry)
+	{
+		_hasCancelledForm = false;
+		_formIsExistingEntry = isExistingEntry;
+	}
+
+	/// <summary>
+	/// A cancelled edit is not offered after a delete, whichever entry was deleted. A cancelled new
+	/// entry is not in the list yet, so it stays available.
+	/// </summary>
+	void WithdrawResumeOnDelete()
+	{
+		if (_formIsExistingEntry)
+		{
+			_hasCancelledForm = false;
+			SetResumeVisible(false);
+		}
 	}
 
 	public void NewJournalEntryClick()
@@ -110,6 +152,7 @@
 		Editor.SaveProgressIfNecessary();
 		SwitchToView(JournalTabs.EDIT_ENTRY);
 		Editor.Setup(null);
+		OnFormLoaded(false);
 	}
 
 	public void EditJournalEntryClick()
@@ -117,22 +160,38 @@
 		SwitchToView(JournalTabs.EDIT_ENTRY);
 		// Editing opens the entry selected in the list without saving what the editor held before.
 		Editor.Setup(ListView.SelectedEntry);
+		OnFormLoaded(true);
 	}
 
 	public void ViewLogOnClick()
 	{
 		Debug.Log("SaveReturnListener");
 		Editor.SaveProgressIfNecessary();
+		_hasCancelledForm = false;
 		SwitchToView(JournalTabs.LIST_VIEW);
 	}
 
 	/// <summary>
 	/// Cancel returns to the list without saving, so unsaved form contents are kept only until the
-	/// next Setup.
+	/// next Setup. Until then the resume button can reopen them.
 	/// </summary>
 	public void CancelOnClick()
 	{
-		SwitchToView(JournalTabs.LIST_VIEW);
+		_hasCancelledForm = true;
+		SwitchToView(JournalTabs.LIST_VIEW);
+	}
+
+	/// <summary>
+	/// Reopens the editor after a cancel. Setup is not called, so the form keeps its contents.
+	/// </summary>
+	public void ResumeOnClick()
+	{
+		if (!_hasCancelledForm)
+		{
+			return;
+		}
+		_hasCancelledForm = false;
+		SwitchToView(JournalTabs.EDIT_ENTRY);
 	}
 
 	public void SubmitOnClick()
@@ -141,6 +200,7 @@
 		// Submit saves unconditionally, so an empty form still creates an entry with default
 		// title, date and notes.
 		Editor.Save();
+		_hasCancelledForm = false;
 		SwitchToView(JournalTabs.LIST_VIEW);
 	}
 
